When options XML contains an element or attribute that the options class no longer has, deserialization drops it and the caller never learns of it. A renamed or retired setting therefore vanishes without a trace. Callers should be able to ask, optionally, to be told the name of each ignored element and attribute and the type it was found in. Existing calls must behave exactly as they do today.

Deserialize builds a plain XmlSerializer for T and reads the string with default reader settings. XmlSerializer is lenient by design: an element or attribute that matches no member is skipped, and the only sign of it is an event on the serializer. Nothing here subscribes to those events, and the serializer is a local variable, so no caller can subscribe either. That matters for options, because the application loads them from a file that probably outlives several versions of the class. A renamed setting falls back to its default, and the returned object looks perfectly healthy.

Take a type Options with neither a Legacy attribute nor an OldSetting element, and the input <Options Legacy="1"><OldSetting>5</OldSetting></Options>. Today the result is an Options object and no hint that two values were ignored. With a callback supplied, the same object comes back and the callback receives "Options.@Legacy" and then "Options.OldSetting". If the callback is left out, no handler is attached and the result is the one callers get now.

I make this an optional last parameter, so the existing call in ApplicationOptions.Load, which passes only the XML and falls back with ??, compiles and works unchanged. Treating unknown nodes as errors would be the wrong option: the catch block turns every failure into default(T), so one stale element would cost the user all remaining settings. Logging the names unasked would change what every present caller produces. An Action<string> leaves that decision to the caller and needs no further import. I subscribe to UnknownElement and UnknownAttribute rather than the broader UnknownNode event, because those two correspond to settings, and the @ prefix keeps an attribute distinct from an element of the same name.

The type name is included because nested option classes can easily share member names. The serializer may have no owning object to offer, for instance inside a collection, so in that case the bare name is passed instead of failing on a null owner. An unknown element is reported once, as a whole; its children are not listed separately. Two consequences belong in the documentation. The callback runs inside the try block, so an exception thrown from it ends up as a logged failure and a default result. And since names are reported while reading, some may arrive before a later error makes the whole call return the default.

Tests should pin down the two names and their order for the example above, a single report for an unknown element with children, and no report for a document that matches the type. They should also check that the example without a callback still yields an object, and that a throwing callback gives null for a class. The handlers sit on a serializer created for that one call, so nothing carries over to the next, and two successive calls with different callbacks would confirm it.

@@ -63,12 +63,21 @@
         /// Deserialize provided xml string to options object
         /// </summary>
         /// <param name="xml">Serialized options</param>
+        /// <param name="onUnknownNode">
+        /// Optional, receives the name of each ignored element ("Type.Element") or attribute ("Type.@Attribute").
+        /// Names can be reported before a later failure; an exception thrown here makes deserialization fail.
+        /// </param>
         /// <returns>Deserialized options, or default value if deserialization fails</returns>
-        public static T Deserialize<T>(string xml)
+        public static T Deserialize<T>(string xml, Action<string> onUnknownNode = null)
         {
             try
             {
                 var formatter = new XmlSerializer(typeof(T));
+                if (onUnknownNode != null)
+                {
+                    ReportUnknownNodes(formatter, onUnknownNode);
+                }
+
                 var settings = new XmlReaderSettings();
                 using (var textReader = new StringReader(xml))
                 {
@@ -88,5 +97,25 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Pass the names of elements and attributes without a matching member to the callback
+        /// </summary>
+        /// <param name="formatter">Serializer that will read the options</param>
+        /// <param name="onUnknownNode">Receiver of the names</param>
+        private static void ReportUnknownNodes(XmlSerializer formatter, Action<string> onUnknownNode)
+        {
+            // An unknown element is reported once, its children are not reported separately.
+            formatter.UnknownElement += (sender, e) =>
+                onUnknownNode(GetNodeName(e.ObjectBeingDeserialized, e.Element.Name));
+            formatter.UnknownAttribute += (sender, e) =>
+                onUnknownNode(GetNodeName(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+        }
+
+        private static string GetNodeName(object owner, string name)
+        {
+            // The serializer may have no owning object to offer, for example inside a collection.
+            return owner == null ? name : owner.GetType().Name + "." + name;
+        }
     }
 }
